Every test in this base class sets the current culture to invariant, points GAME_DATA_PATH at a fresh temp folder and clears DEVICE_LANGUAGE. None of this is put back afterwards. When a test finishes, the process is left with invariant culture, a DEVICE_LANGUAGE that may have been wiped, and a GAME_DATA_PATH naming a folder Dispose has just deleted. Any other code in the test process inherits that state, and a developer's own language setting disappears for the rest of the run. Tests should leave these process-wide settings as they found them, even when cleanup fails.

The constructor changes three things that belong to the whole process rather than to the test instance. It sets CultureInfo.CurrentCulture to the invariant culture. It sets GAME_DATA_PATH to the per-test folder. It sets DEVICE_LANGUAGE to null, which removes the variable. Dispose deletes the folder and asserts that Host.Exceptions is empty, and it restores none of those three.

Between two GameTest tests the leak does no harm, because the next constructor overwrites everything again. The damage appears outside that chain. After the last test of a derived class, GAME_DATA_PATH still names a "game-test-<guid>" folder under the temp path, and Dispose has already deleted that folder. Code that later reads the variable gets a path that no longer exists. DEVICE_LANGUAGE stays removed. Take a process started with DEVICE_LANGUAGE set to "de": after any single GameTest it is simply unset, and later code never sees the original value again. The culture stays invariant too, which changes number formatting for anything that runs afterwards in the same context.

The fix is to remember the old values before they are overwritten and to put them back in Dispose. I keep the saved values in readonly fields with initializers, next to _folder, which already uses that style. Field initializers run before the constructor body, so the captured values are the ones from before this test touched anything. For derived classes such as MenuTests or LevelTest, the base class initializers still run before the GameTest constructor body, so the order holds there as well. Capturing inside the constructor body would also work, but the initializers keep all the per-instance state in one place.

I restore in a specific order inside Dispose. The folder deletion goes in a try block, and the three restores go in the matching finally. If Directory.Delete throws, for example because something still holds a file in the prefs folder, the environment and culture are still put back before the exception leaves. The Host.Exceptions assertion stays after the try/finally, exactly where it is now. A recorded script error therefore still fails the test, and by the time it does, the folder is gone and the settings are restored. I considered putting the assertion inside a finally as well, but then an assertion failure would replace a delete failure, or the reverse. Keeping the current behaviour for the assertion is the least surprising choice.

Restoring null works naturally. Environment.GetEnvironmentVariable returns null when a variable is unset, and Environment.SetEnvironmentVariable with a null value removes the variable. A process that never had DEVICE_LANGUAGE ends up without it, and one that had "de" gets "de" back. For GAME_DATA_PATH, the usual case is probably that the variable was unset before the first test. After the change it is unset again after every Dispose, instead of naming a deleted folder.

The culture needs a little care because CurrentCulture in modern .NET flows with the execution context. Capturing it in a field initializer and reassigning it in Dispose uses the same mechanism the constructor already relies on to set it. The test body still runs under the invariant culture, so a label formatted as 60.00, and the "007" coin count that MenuTests reads through Text, keep their current form. Only the time after Dispose changes.

Nothing visible to derived tests changes. No protected helper gets a new signature. Run, Find, Text, Shown, Active, Reported and RunUntilScene behave as before, and the static _registered flag still makes Scenes.Register run once per process. I leave Host.Output alone. The next constructor reassigns it, and setting it to null could break Host if it writes without a null check, which I would still have to verify.

The comments need to match the new behaviour. The class summary says the constructor rewrites the static state, and it should now also say that Dispose puts back the process-wide parts. The summary on _folder should say that GAME_DATA_PATH returns to its earlier value. The constructor comment about the invariant culture should note that the change lasts only for the test. The comment in Dispose claims only that the folder is removed before the assertion, and it has to cover the restores and the finally as well.

A test that pins this down would set DEVICE_LANGUAGE to a known value and set the culture to a specific one such as fr-FR. It would then construct and dispose a trivial GameTest subclass and check three things afterwards: DEVICE_LANGUAGE is back to that value, CurrentCulture is fr-FR again, and GAME_DATA_PATH equals what it was before construction rather than the deleted temp folder. A second case would make the folder undeletable and check that the variables are still restored even though Dispose throws.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The engine, the prefs path and several game classes keep their state in statics. The constructor
 /// therefore rewrites each of them, and the assembly attribute above turns off parallel tests,
-/// which would otherwise share that state. Derived tests use the protected helpers to send typed
+/// which would otherwise share that state. The culture and the environment variables are shared
+/// with everything else in the process, so Dispose puts back the values the constructor replaced.
+/// Derived tests use the protected helpers to send typed
 /// commands, find objects by name and wait for scenes.
 /// </summary>
 public abstract class GameTest : IDisposable
@@ -26,14 +28,24 @@
     protected readonly List<string> Output = new List<string>();
     /// <summary>
     /// Each test instance gets a new folder. Pointing GAME_DATA_PATH at it keeps saved prefs from
-    /// one test out of the next.
+    /// one test out of the next. Dispose points the variable back at its earlier value once the
+    /// folder is gone.
     /// </summary>
     readonly string _folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The culture and the two environment variables as they were before this test. Field
+    /// initializers run before the constructor body, so these hold the earlier values, not the
+    /// ones the constructor sets.
+    /// </summary>
+    readonly System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.CurrentCulture;
+    readonly string _dataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+    readonly string _language = Environment.GetEnvironmentVariable("DEVICE_LANGUAGE");
 
     protected GameTest()
     {
         // Invariant culture keeps formatted numbers, such as the FPS label's 60.00, the same on
-        // every machine.
+        // every machine. It lasts only for the test; Dispose restores the earlier culture, as it
+        // does for the two environment variables below.
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", _folder);
         Environment.SetEnvironmentVariable("DEVICE_LANGUAGE", null);
@@ -53,9 +65,19 @@
 
     public void Dispose()
     {
-        // The folder is removed before the assertion, so it is deleted even when a recorded script
-        // error fails the test.
-        if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+        // The folder is removed and the process-wide settings are put back before the assertion, so
+        // both happen even when a recorded script error fails the test. The finally restores the
+        // settings even when the folder cannot be deleted.
+        try
+        {
+            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", _dataPath);
+            Environment.SetEnvironmentVariable("DEVICE_LANGUAGE", _language);
+            System.Globalization.CultureInfo.CurrentCulture = _culture;
+        }
         Assert.Empty(Host.Exceptions);
     }
 
